LoadTile on TiledData builds the wrong scene. It takes a tile's stored indices as entries of the item catalog and drops those prefabs at the tile corner, while the running chunk takes the same indices as placed props with their own position, rotation and scale. It should create what the map data describes. The asset should also be able to create a range of tiles, or the whole chunk with its static props, at a given offset and under a given parent, and hand back what it created so the caller can remove it.

LoadTile fetches a node, walks its m_nTiledItemIndex list and uses each number directly as an index into m_kTiledItems. It instantiates that entry's m_kTilePrefab and puts it at the tile's index times the tile size. Nothing in it reads m_kTileProps, so the rotation, scale and exact position stored for each prop are never used.

That disagrees with how the rest of the program reads the same list. TiledChunk takes m_kTileProps[node.m_nTiledItemIndex[i]], asks its pool for prop.m_nItemIndex, and sets the transform from prop.m_pos plus the chunk offset, prop.m_fYRot and prop.m_scale. So the numbers in a node are prop indices, and only the prop leads on to the catalog. LoadTile skips a level.

The field's name invites the mistake, since m_nTiledItemIndex sounds like an index into the items, and its comment only says that it is a tile. Renaming it is out of the question because it is serialized into existing assets and TiledChunk uses it. I put the meaning in the comment instead, and do the same for the item index and position of both prop classes and for the two prop arrays.

A concrete case shows the damage. Say tile (0, 0) lists the single index 2, and m_kTileProps[2] has m_nItemIndex 0, m_pos (1.5, 0, 0.5), m_fYRot 90 and m_scale (2, 2, 2). Today LoadTile(0, 0) instantiates the prefab of m_kTiledItems[2] at (0, 0, 0) with whatever rotation and scale the prefab has. If the catalog holds only two entries, it throws an IndexOutOfRangeException instead. With the corrected lookup it instantiates the prefab of m_kTiledItems[0] at (1.5, 0, 0.5), turned 90 degrees around y and scaled by 2.

Fixing the lookup alone would still leave LoadTile hard to use. It returns nothing and parents nothing, so whoever calls it has no handle on the objects and no way to place a chunk anywhere but at the origin. It also handles one tile at a time, and it has no route to the static props at all. I want the asset to be able to build a region or all of itself, which is what a preview or an inspection scene needs.

I keep LoadTile's signature, including the void return, so any existing call or delegate to it still compiles. It becomes a one-tile call to a new LoadTiles, which takes an inclusive index range, an offset and a parent, and returns the list of created objects. Adding optional parameters to LoadTile itself would be shorter, but it would break a method group conversion and would not cover a range anyway.

A range raises a question that a single tile mostly does not. A large prop may well be listed by several tiles, though how the nodes are filled is something I would still check. If each listing produced an object, the copies would sit exactly on top of one another. LoadTiles therefore remembers the prop indices it has handled in a HashSet and creates each prop once per call. If tiles (3, 5) and (3, 6) both list prop 4, loading that range gives one object. As a side effect, an index repeated inside one node now gives one object from LoadTile too, where today it gives two.

The range is clamped to the chunk before the loops start. LoadTile(-1, 5) turns into a range from 0 to -1 and creates nothing, and an index equal to TILE_X_COUNT ends up above its own clamped maximum, so it creates nothing either. Clamping also stops a careless, huge range from spinning through indices that cannot hold a node. Inside the range I keep the null check on the node, because GetTiledNode can still answer null.

For the whole chunk I do not go through the nodes. LoadChunkProps walks m_kTileProps and then m_kStaticTileProps directly, so each stored prop appears exactly once however many tiles list it, and a prop that no tile lists still shows up. That last point is a real difference from asking LoadTiles for every tile, and for a full view of the data I think it is the right one. Either array may be null, as both fields default to that, and a null array simply contributes nothing.

LoadChunkProps returns a single root object named after the asset, with every prop as its child. Destroying the root clears everything, which is simpler for the caller than a long list. The offset goes on the root rather than on each prop, so with an offset of (100, 0, 0) the prop above keeps the local position (1.5, 0, 0.5) and stands at (101.5, 0, 0.5) when there is no parent. Static props come out as ordinary separate instances. Any combining of them is left to the runtime path, and I see no reason to repeat it here.

TileProp and StaticTileProp carry the same four fields but share no base type. Giving them one would touch serialized classes for a small gain. A private LoadItem that takes the plain values serves both and keeps the prefab lookup and the transform rules in one place. It parents first without keeping the world position, and then sets local position, rotation and scale, so a null parent means world coordinates and any other parent means its own space.

The rotation is Quaternion.Euler(0, yRot, 0), which replaces any rotation saved on the prefab. The data has only the one angle, and the runtime SetTransform probably does the same, but that is worth confirming against a prefab whose root is tilted. The scale likewise replaces the prefab's root scale, in line with the static prop code, which assigns localScale from prop.m_scale.

I leave broken data loud. A prop index outside m_kTileProps, or a catalog entry without a prefab, still throws as a bad index or a missing prefab does today. The cost is that LoadChunkProps can stop halfway and leave a partly filled root in the scene. Since the root bears the asset's name it is easy to find, and silently dropping props would hide a fault in the map data that someone ought to see.

Tests should build a TiledData with a catalog whose order differs from the prop order, so the old lookup cannot pass by luck. They should pin the prefab, position, rotation and scale from LoadTile, the empty result just outside each edge, one object for a prop listed by two tiles, and the offset and parent in LoadTiles. For LoadChunkProps I would check the child count against the two arrays, with each of them null in turn, and the position of the root.

@@ -1,6 +1,7 @@
 /*
  * Serializable data that describes one map chunk: an item catalog, per-tile nodes, placed and
  * static props, and fog values. It is held by the TiledData asset that TiledChunk loads.
+ * TiledData can also create its props directly, for one tile, a range of tiles or the whole chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
     public class TiledNode
     {
         /// <summary>
-        /// 地块
+        /// 地块上的物件
+        /// Despite the name, these are indices into TiledData.m_kTileProps, not into the item
+        /// catalog. The prop found there names the catalog entry.
         /// </summary>
         public List<int> m_nTiledItemIndex = null;
 
@@ -60,12 +63,12 @@
     public class TileProp
     {
         /// <summary>
-        /// 物件id
+        /// 物件id, an index into TiledData.m_kTiledItems
         /// </summary>
         public int m_nItemIndex;
 
         /// <summary>
-        /// 物件坐标
+        /// 物件坐标, relative to the origin of the chunk
         /// </summary>
         public Vector3 m_pos;
 
@@ -87,12 +90,12 @@
     public class StaticTileProp
     {
         /// <summary>
-        /// 可合并的静态物体id
+        /// 可合并的静态物体id, an index into TiledData.m_kTiledItems
         /// </summary>
         public int m_nItemIndex;
 
         /// <summary>
-        /// 物件坐标
+        /// 物件坐标, relative to the origin of the chunk
         /// </summary>
         public Vector3 m_pos;
 
@@ -153,11 +156,14 @@
 
         /// <summary>
         /// 物件属性
+        /// The indices in TiledNode.m_nTiledItemIndex select entries of this array.
         /// </summary>
         public TileProp[] m_kTileProps = null;
 
         /// <summary>
         /// When this is non-null, TiledChunk.LoadChunk builds a static-prop object from it.
+        /// No tile lists these props, so LoadTile and LoadTiles leave them out and only
+        /// LoadChunkProps creates them.
         /// </summary>
         public StaticTileProp[] m_kStaticTileProps = null;
 
@@ -178,21 +184,102 @@
 
         /// <summary>
         /// 加载地块
+        /// Creates the props of one tile without a parent, with the chunk's origin at the world origin.
         /// </summary>
         public void LoadTile(int xIndex, int zIndex)
         {
-            TiledNode node = GetTiledNode(xIndex, zIndex);
-            if (node == null)
-            {
-                return;
-            }
-            // Here the node's indices select entries in m_kTiledItems. One prefab is created per
-            // index at the tile's position, its index times the tile size.
-            for (int i = 0; i < node.m_nTiledItemIndex.Count; ++i)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(m_kTiledItems[node.m_nTiledItemIndex[i]].m_kTilePrefab);
-                go.transform.position = new Vector3(xIndex * TILE_X_SIZE, 0.0f, zIndex * TILE_Z_SIZE);
-            }
+            LoadTiles(xIndex, zIndex, xIndex, zIndex, Vector3.zero, null);
+        }
+
+        /// <summary>
+        /// Creates the props listed by the tiles from (xMin, zMin) to (xMax, zMax), both included,
+        /// and returns the created objects. Any part of the range outside the chunk is ignored.
+        /// </summary>
+        /// <param name="offset">Position of the chunk's origin in the space of the parent.</param>
+        /// <param name="parent">Parent of the created objects, or null for none.</param>
+        public List<GameObject> LoadTiles(int xMin, int zMin, int xMax, int zMax, Vector3 offset, Transform parent)
+        {
+            List<GameObject> created = new List<GameObject>();
+            // Several tiles may list the same prop, which still stands in the scene only once.
+            HashSet<int> loadedProps = new HashSet<int>();
+
+            xMin = Mathf.Max(xMin, 0);
+            zMin = Mathf.Max(zMin, 0);
+            xMax = Mathf.Min(xMax, TILE_X_COUNT - 1);
+            zMax = Mathf.Min(zMax, TILE_Z_COUNT - 1);
+
+            for (int x = xMin; x <= xMax; ++x)
+            {
+                for (int z = zMin; z <= zMax; ++z)
+                {
+                    TiledNode node = GetTiledNode(x, z);
+                    if (node == null)
+                    {
+                        continue;
+                    }
+
+                    for (int i = 0; i < node.m_nTiledItemIndex.Count; ++i)
+                    {
+                        int propIndex = node.m_nTiledItemIndex[i];
+                        if (!loadedProps.Add(propIndex))
+                        {
+                            continue;
+                        }
+
+                        TileProp prop = m_kTileProps[propIndex];
+                        created.Add(LoadItem(prop.m_nItemIndex, prop.m_pos + offset, prop.m_fYRot, prop.m_scale, parent));
+                    }
+                }
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Creates every placed and static prop of the chunk under one new root object, named after
+        /// this asset, and returns the root. Static props are created one by one and not merged.
+        /// </summary>
+        /// <param name="offset">Position of the root in the space of the parent.</param>
+        /// <param name="parent">Parent of the root, or null for none.</param>
+        public GameObject LoadChunkProps(Vector3 offset, Transform parent)
+        {
+            GameObject root = new GameObject(name);
+            root.transform.SetParent(parent, false);
+            root.transform.localPosition = offset;
+
+            // The arrays are read directly, so each prop is created once however many tiles list it.
+            if (m_kTileProps != null)
+            {
+                for (int i = 0; i < m_kTileProps.Length; ++i)
+                {
+                    TileProp prop = m_kTileProps[i];
+                    LoadItem(prop.m_nItemIndex, prop.m_pos, prop.m_fYRot, prop.m_scale, root.transform);
+                }
+            }
+
+            if (m_kStaticTileProps != null)
+            {
+                for (int i = 0; i < m_kStaticTileProps.Length; ++i)
+                {
+                    StaticTileProp prop = m_kStaticTileProps[i];
+                    LoadItem(prop.m_nItemIndex, prop.m_pos, prop.m_fYRot, prop.m_scale, root.transform);
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Creates one catalog entry and places it in the space of the parent.
+        /// </summary>
+        private GameObject LoadItem(int itemIndex, Vector3 position, float yRot, Vector3 scale, Transform parent)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(m_kTiledItems[itemIndex].m_kTilePrefab);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = position;
+            go.transform.localRotation = Quaternion.Euler(0.0f, yRot, 0.0f);
+            go.transform.localScale = scale;
+            return go;
         }
     }
 }
